On a day that no configured range covers, the day-based difficulty generator returns any difficulty at random. A campaign that runs past its last range, or a table with a gap, can therefore jump from the hardest setting to the easiest overnight. Designers should be able to choose, per asset, that such a day uses the range closest to it in the same table, with the earlier entry winning a tie. A range whose ends are reversed must never be picked. Existing assets must keep today's random result unless someone opts in, and a table with no usable range should still return a random difficulty.

The lookup in `GetDifficulty` picks the fishman or the regular table and takes the first entry for which `day >= s.minDay && day <= s.maxDay`. If nothing matches, `dayDifficulty` is null and the result is a random element of all the values of the `Difficulty` enum. The comment above that branch says so openly, so this is deliberate behaviour, but it is the only behaviour available to whoever fills in the tables.

That is awkward because the tables exist to shape a progression. Take a table with 1–3 and 4–6 and let the game reach day 9. Neither range contains 9, so the call can return anything in the enum, regardless of what 4–6 was tuned to give. A gap does the same in the middle of a run: with 1–3 and 6–8, days 4 and 5 are pure chance. The author can work around the first case with a huge `maxDay` on the last entry, but has to remember it in both tables, and nothing helps with a gap that was left by mistake.

What I want is a setting on the asset that says what an uncovered day does. I make it an enum, `UncoveredDayMode`, with `AnyDifficulty` and `NearestRange`, because two named choices read better in the inspector than a checkbox whose unchecked meaning has to be guessed. `AnyDifficulty` is the zero value and also the field's initializer, so assets saved before the field existed should come up with today's behaviour. One setting covers both tables; I see no reason yet for the fishman table to differ.

I considered simply clamping to the last entry. That handles a day past the end but not a gap or a day before the first range, and it relies on the array being sorted, which nothing here enforces, since the lookup goes by array order and tolerates overlaps. Measuring the distance to each range handles all three situations without any assumption about order. Replacing the random fallback outright would be simpler still, but it would silently change every asset that depends on it.

The distance belongs on `DayDifficulty`, next to the two inclusive bounds it is computed from. Below `minDay` it is `minDay - argDay`, above `maxDay` it is `argDay - maxDay`, and otherwise it is 0. For day 9 the ranges 1–3 and 4–6 are 6 and 3 days away, so 4–6 is chosen. With 1–3 and 6–8, day 4 is 1 and 2 days away and goes to 1–3, while day 5 is 2 and 1 days away and goes to 6–8. Under the present lines each of those days ends in the random branch.

Ties need a rule. With 1–3 and 5–7, day 4 is one day from each. I compare with a strict less-than, so the entry that comes first in the array stays chosen. That matches how overlaps already resolve, so a designer has one ordering rule to remember. The exact match is still tried first with the same condition, which means the new search only ever runs for a day that nothing covers.

Reversed ranges are the trap. An entry with `minDay` 5 and `maxDay` 3 can never satisfy the present condition, so today it is inert. A naive distance would give it 1 on day 4 and let it win, bringing a dead entry to life. `FindNearest` therefore skips any entry whose `minDay` exceeds its `maxDay`. If the table is empty or holds only such entries, it returns null and the existing random branch still answers, so the method always has something to return. The comment on that branch has to state both routes into it, because an uncovered day alone no longer implies a random value.

For callers nothing moves by default. `GetDifficulty` keeps its signature, and the tests that build the generator through `ScriptableObject.CreateInstance` get the default mode, so they see what they see today. The helper takes the day as an int, which is probably what `GetCurrentDay` returns given that it is compared with int bounds; that still has to be checked when compiling.

A test should pin down the nearest choice past the end, before the first range and inside a gap, the tie going to the earlier entry, a reversed range being ignored, and the fishman request staying within its own table. Giving each range a selector that can only produce one difficulty would make those checks exact. For the default mode and for an empty table, it is enough to assert that the result is a defined `Difficulty` value.

@@ -9,7 +9,8 @@
 namespace TrustYourDoctor.Runtime.TreatmentGame
 {
     /// <summary>
-    /// Generates difficulty that corresponds to the day number.
+    /// Generates difficulty that corresponds to the day number. Days outside every range are
+    /// handled as <see cref="uncoveredDays"/> says.
     /// </summary>
     [CreateAssetMenu(menuName = "TrustYourDoctor/Treatment/DifficultyGenerator/DayDifficultyGenerator")]
     public class DayDifficultyGenerator : DifficultyGenerator, IDifficultyProvider
@@ -18,6 +19,9 @@
         DayDifficulty[] difficulty = Array.Empty<DayDifficulty>();
         [SerializeField]
         DayDifficulty[] fishmanDifficulty = Array.Empty<DayDifficulty>();
+        [SerializeField]
+        [Tooltip("What to use on a day that no range of the chosen table covers")]
+        UncoveredDayMode uncoveredDays = UncoveredDayMode.AnyDifficulty;
 
         bool _isDirty = true;
 
@@ -33,13 +37,36 @@
             var day = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCurrentDay();
             // Ranges are checked in array order and both ends are inclusive, so overlaps resolve
             // to the earlier entry: with ranges 1–3 and 3–5, day 3 uses 1–3.
-            var dayDifficulty = (argIsFishman ? fishmanDifficulty : difficulty).FirstOrDefault(s => day >= s.minDay && day <= s.maxDay);
-            // When the chosen table is empty or no range covers the day, any enum value can be
-            // returned.
+            var table = argIsFishman ? fishmanDifficulty : difficulty;
+            var dayDifficulty = table.FirstOrDefault(s => day >= s.minDay && day <= s.maxDay);
+            if (dayDifficulty == null && uncoveredDays == UncoveredDayMode.NearestRange)
+                dayDifficulty = FindNearest(table, day);
+
+            // Any enum value can be returned for an uncovered day in AnyDifficulty mode, and in
+            // either mode when the chosen table has no usable range.
             if (dayDifficulty == null)
                 return ((Difficulty[]) Enum.GetValues(typeof(Difficulty))).RandomElement();
 
             return dayDifficulty.difficultySelector.GetRandomDifficulty();
+        }
+
+        /// <summary>
+        /// Finds the range with the fewest days between it and the given day. On a tie the earlier
+        /// entry wins, as it does for overlaps. Returns null when the table has no usable range.
+        /// </summary>
+        static DayDifficulty FindNearest(DayDifficulty[] argTable, int argDay)
+        {
+            DayDifficulty nearest = null;
+            foreach (var candidate in argTable)
+            {
+                // A reversed range covers no day, so it must not be picked here either.
+                if (candidate.minDay > candidate.maxDay) continue;
+
+                if (nearest == null || candidate.GetDistance(argDay) < nearest.GetDistance(argDay))
+                    nearest = candidate;
+            }
+
+            return nearest;
         }
 
         void OnValidate()
@@ -66,6 +93,13 @@
             }
         }
 
+        enum UncoveredDayMode
+        {
+            // Stays 0 so that assets saved without the setting keep the random result.
+            AnyDifficulty = 0,
+            NearestRange = 1
+        }
+
         [Serializable]
         class DayDifficulty
         {
@@ -75,6 +109,16 @@
             [Tooltip("Inclusive")]
             public int maxDay;
             public DifficultySelector difficultySelector;
+
+            /// <summary>
+            /// Days between the given day and the closer end of the range, 0 inside the range.
+            /// </summary>
+            public int GetDistance(int argDay)
+            {
+                if (argDay < minDay) return minDay - argDay;
+
+                return argDay > maxDay ? argDay - maxDay : 0;
+            }
         }
     }
 }
